When a disk is refused for an array, DiskAddToArrayVerifier gives no hint why. Every refusal returns the same single Undefined code, and ErrorMessage is always empty, so a system disk, a disk that is too small and an SSD meeting an accelerated volume all look alike. After a refusal, ErrorMessage should say in plain words which check turned the disk down, with the sizes or controller ids where those are the cause. After a successful validation it should be empty. Which disks are accepted, the order of the checks, HasError and the returned error codes must stay as they are.

Validate currently folds every rule into one condition: not a system disk, accepted by _diskForRaidVerifier, accepted by _diskCompatibilityWithDiskSetVerifier, then CheckArrayCompatibility and CheckVolumeAcceleration. If any part is false, control falls through to HasError = true and one Undefined code. By then the knowledge of which part failed is gone. ErrorMessage cannot help either, because it is an expression that always yields string.Empty. The existing comment even admits that callers cannot tell the conditions apart.

The natural place for the answer is ErrorMessage, since the property already exists and is simply unused. The other candidate is the errors sequence, with a distinct ErrorCode per rule. I don't want that: Undefined is the only member I can rely on here, new members would belong to a shared enum, and anything that probably reacts to Undefined today would start getting something else. Text in ErrorMessage adds information without altering the codes.

To produce the text, the combined condition has to become a sequence of separate checks that stops at the first failure. I'll have one private method return the reason, or null when the disk is fine, and let the two local helpers return a reason instead of a bool. Null as "no objection" lets the array check and the acceleration check chain with ??, which keeps the short-circuit: the volumes are only looked at once size and controller have passed. Recording a message as a side effect inside bool helpers would also work, but then the result and its explanation could drift apart.

Order matters, because a disk can break several rules at once and only the first is reported. I keep the present sequence: system disk, RAID verifier, disk-set verifier, size, controller, acceleration. Size comes before controller because the existing return expression compares TotalSize first. The injected verifiers are still called with the same arguments and under the same circumstances, so a system disk never reaches either of them.

Take a disk with TotalSize 400 on the array's controller, an array whose MinDiskSize is 500, and injected verifiers that both accept it. Today Validate returns false with one Undefined code, HasError true and an empty ErrorMessage. With the new code the first three are identical and ErrorMessage reads "The disk size 400 is below the array's minimum disk size 500." With TotalSize 500 the disk passes that check both before and after, since the rejection test is a strict less-than, the counterpart of the current >=. I leave the unit out of the text because nothing here states it.

The acceleration rule hides two different situations. For an SSD, a volume whose IsAccelerated is true and a volume whose IsAccelerated is null both lead to return false. Telling a user that the array has an accelerated volume when the state is merely unknown would be misleading, so those get separate sentences. An SSD joining an array whose only volume reports null is refused today with no text, and will be refused with a message saying the acceleration state is unknown. Non-SSD disks, and volumes reporting false, still pass.

ErrorMessage becomes state on the instance, just as HasError already is, so it has to be reset on every call. I clear it next to HasError = false, before any check runs. Otherwise a refusal followed by an accepted disk would leave the old explanation behind, and so would a later call in which an injected verifier throws. The usual caveat of HasError applies to it as well: it describes the latest call only, so sharing one instance across threads would be as unsafe for the message as it already is for the flag.

For the two injected verifiers I report only that the disk cannot be used for RAID or does not fit the disks already in the array. Passing on their own details would be richer, but it depends on what those verifiers expose, which still has to be checked. The constructor is untouched, so the Autofac registration of DiskAddToArrayVerifier keeps working as it is. The sentences are fixed English; whether anything displays ErrorMessage directly and needs it localised should also be checked.

Tests should cover one refusal per rule, asserting the message along with the unchanged single Undefined code and HasError. Beyond that, I'd pin down a disk that is both too small and on another controller, which must report the size; a size exactly equal to the minimum, which passes; true versus null acceleration for an SSD; and a refusal followed by an accepted disk on the same instance, after which ErrorMessage is empty again.

@@ -3,7 +3,8 @@
  * pass the injected disk-for-RAID and disk-set compatibility verifiers against the array's current
  * disks. It must be on the array's controller, be at least as large as the array's minimum disk
  * size, and not be an SSD joining an array with accelerated volumes. The checks short-circuit in
- * that order, so the local checks run only after both injected verifiers succeed.
+ * that order, so the local checks run only after both injected verifiers succeed. ErrorMessage
+ * describes the first check that failed.
  */
 using Autofac.Features.AttributeFilters;
 using RstInterfaces.Components;
@@ -32,27 +33,47 @@
 
         public bool HasError { get; private set; }
 
-        public string ErrorMessage => string.Empty;
+        // Tells why the latest Validate call rejected the disk; empty when it did not.
+        public string ErrorMessage { get; private set; } = string.Empty;
 
         public bool Validate((IArrayModel, IDiskModel) param, out IEnumerable<ErrorCode> errors)
         {
             errors = Enumerable.Empty<ErrorCode>();
             HasError = false;
-            if (!param.Item2.IsSystemDisk && _diskForRaidVerifier.Validate(param.Item2) &&
-                _diskCompatibilityWithDiskSetVerifier.Validate((param.Item2, param.Item1.Disks)) &&
-                CheckArrayCompatibility(param.Item1, param.Item2) && CheckVolumeAcceleration(param.Item1.Volumes, param.Item2))
+            ErrorMessage = string.Empty;
+            string rejectionReason = FindRejectionReason(param.Item1, param.Item2);
+            if (rejectionReason == null)
             {
 
                 return true;
             }
             HasError = true;
-            // Every failing check yields the same single Undefined code, so callers cannot tell
+            ErrorMessage = rejectionReason;
+            // Every failing check yields the same single Undefined code; ErrorMessage tells callers
             // which condition rejected the disk.
             errors = ErrorCode.Undefined.ForSingle();
             return false;
         }
 
-        bool CheckVolumeAcceleration(IEnumerable<IVolumeModel> volumes, IDiskModel disk)
+        // Returns the reason given by the first failing check, or null when the disk can be added.
+        string FindRejectionReason(IArrayModel array, IDiskModel disk)
+        {
+            if (disk.IsSystemDisk)
+            {
+                return "The disk is a system disk.";
+            }
+            if (!_diskForRaidVerifier.Validate(disk))
+            {
+                return "The disk cannot be used for RAID.";
+            }
+            if (!_diskCompatibilityWithDiskSetVerifier.Validate((disk, array.Disks)))
+            {
+                return "The disk is not compatible with the disks already in the array.";
+            }
+            return FindArrayMismatch(array, disk) ?? FindAccelerationConflict(array.Volumes, disk);
+        }
+
+        string FindAccelerationConflict(IEnumerable<IVolumeModel> volumes, IDiskModel disk)
         {
             // A non-SSD disk, or an array with no volumes, always passes. For an SSD, every volume
             // must report IsAccelerated as false; true or null rejects the disk.
@@ -67,16 +88,26 @@
                             continue;
                         }
                     }
-                    return false;
+                    return volume.IsAccelerated.HasValue
+                        ? "An SSD cannot join an array that has an accelerated volume."
+                        : "An SSD cannot join an array with a volume whose acceleration state is unknown.";
                 }
             }
-            return true;
+            return null;
         }
 
-        bool CheckArrayCompatibility(IArrayModel array, IDiskModel disk)
+        string FindArrayMismatch(IArrayModel array, IDiskModel disk)
         {
             // A size equal to MinDiskSize is enough.
-            return disk.TotalSize >= array.MinDiskSize && disk.ControllerId == array.ControllerId;
+            if (disk.TotalSize < array.MinDiskSize)
+            {
+                return $"The disk size {disk.TotalSize} is below the array's minimum disk size {array.MinDiskSize}.";
+            }
+            if (disk.ControllerId != array.ControllerId)
+            {
+                return $"The disk is on controller {disk.ControllerId}, but the array is on controller {array.ControllerId}.";
+            }
+            return null;
         }
     }
 }
